When an article number record turns up in a log message or the debugger, nothing tells a reader which row it is. The class offers no short description, so it appears only as its type name. It is also hard to spot a row that points to both a supplier and a customer, or to neither. We want each record to give a compact text with its keys, its supplier/customer reference and its main state, with null distinct from empty. The debugger should show it too. Producing it must never load related rows, and stored data and existing behaviour must stay as they are.

ArtikelNummernDb is a plain entity: properties, four interfaces, and no member that describes the row. The class declaration carries no debugger attribute and there is no text method, so putting a record into a log message yields the type name, and a list of records in the debugger shows the same name on every line. To learn which row is meant, someone has to expand the object and pick the keys out of a long property list.

The supplier and customer keys make this worse. The comment above LiefID says outright that nothing checks which of LiefID and KunID is set or how SatzTyp relates to them. That is a reasonable stance for an entity, but it means a row with both keys, or with neither, looks like any other until somebody reads both fields. This is the state a diagnostic text should bring forward, so I give it its own entry, Bezug, next to the raw values of LiefID, KunID and SatzTyp.

I stop at reporting. The class does not say which SatzTyp value belongs to a supplier and which to a customer, so calling a combination wrong would be a guess. Bezug therefore says Lieferant, Kunde, Lieferant+Kunde or keiner and leaves the judgement to the reader. A key made only of blanks counts as not set there, while the quoted raw value beside it still shows the blanks. The comment on LiefID needs a new wording, because something in the class now does look at which key is filled, even though nothing enforces it.

I choose a method, GetDiagnoseText, over two nearby alternatives. Overriding ToString would change what any existing string conversion of a record produces, and the request is to leave existing behaviour alone. A public property would sit among the mapped columns and could be picked up by serializers or mapping code that walks properties. A method avoids both, and the DebuggerDisplay attribute can call it directly, so logs and debugger share one text. The nq suffix keeps the debugger from wrapping the whole text in another pair of quotes.

The text must read only plain columns. Navigations such as Klassifizierungen are virtual, so if lazy loading is enabled, which I would have to check in the context setup, touching one could start a query from a log call or from merely hovering in the debugger. The keys are enough to find the related rows anyway. I also leave out prices, free texts and user names, since they do not help to identify a row and do not belong in a log by default.

Take a record with ID A1, FirmaID 01, ArtID 100, LiefID L7, SatzTyp 1, a Nummer of 4711 with one trailing blank, and everything else at its default. Today a log message shows only the type name. With the new method the text is ID="A1", FirmaID="01", ArtID="100", Bezug=Lieferant, LiefID="L7", KunID=null, SatzTyp=1, Nummer="4711 ", Inaktiv=False, HauptLieferant=False, HauptProduzent=False, UpdateCnt=null. The quotes make the trailing blank visible. If KunID is also K3, Bezug becomes Lieferant+Kunde; if both keys are empty strings, it becomes keiner and the two values print as "" rather than null.

The numbers are formatted with the invariant culture, so the text does not depend on the machine's settings. Both master data contexts expose these records as ArtikelNummern, one as a DbSet and one as a read-only query; neither has to change, because no property is added or altered. The method is meant for loaded records. Used inside a query filter it could probably not be translated to SQL, which is no loss for a diagnostic text.

A test should pin down the four Bezug outcomes, the difference between null and an empty key, a blanks-only key counting as not set, and UpdateCnt both null and filled. It should also call the method on a new, empty record, where all navigations are null, to show that it does not throw.

@@ -3,13 +3,17 @@
  * holds the number, texts, purchase data, timing, packing and ordering details that go with it.
  * Eight navigations lead from the key strings to the article, supplier, customer, currency, two
  * article units, guarantee group and classification rows. Alongside sit the ID, company, audit and
- * update-counter members of the four interfaces and fifteen option slots.
+ * update-counter members of the four interfaces and fifteen option slots. A short diagnose text
+ * names the row by its keys for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
 {
+    [DebuggerDisplay("{GetDiagnoseText(),nq}")]
     public class ArtikelNummernDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
     {
         public string ID { get; set; }
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// LiefID and KunID sit on the same row and are reached through Lieferanten_LiefID and
-        /// Kunden; nothing here checks which of them is set or how SatzTyp relates to them.
+        /// Kunden; nothing here enforces which of them is set or how SatzTyp relates to them.
+        /// GetDiagnoseText only reports which of them is filled.
         /// </summary>
         public string LiefID { get; set; }
 
@@ -211,5 +216,45 @@
         public virtual ArtikelMasseinheitenDb ArtikelMasseinheiten_ArtMassID2 { get; set; }
 
         public virtual KlassifizierungenDb Klassifizierungen { get; set; }
+
+        /// <summary>
+        /// Keys and main state of this row for logs and the debugger. Only plain columns are read,
+        /// because touching a navigation could start a query; prices, texts and user names are
+        /// left out.
+        /// </summary>
+        public string GetDiagnoseText()
+        {
+            return string.Join(", ",
+                "ID=" + DiagnoseWert(ID),
+                "FirmaID=" + DiagnoseWert(FirmaID),
+                "ArtID=" + DiagnoseWert(ArtID),
+                "Bezug=" + GetDiagnoseBezug(),
+                "LiefID=" + DiagnoseWert(LiefID),
+                "KunID=" + DiagnoseWert(KunID),
+                "SatzTyp=" + SatzTyp.ToString(CultureInfo.InvariantCulture),
+                "Nummer=" + DiagnoseWert(Nummer),
+                "Inaktiv=" + Inaktiv,
+                "HauptLieferant=" + HauptLieferant,
+                "HauptProduzent=" + HauptProduzent,
+                "UpdateCnt=" + (UpdateCnt.HasValue ? UpdateCnt.Value.ToString(CultureInfo.InvariantCulture) : "null"));
+        }
+
+        private string GetDiagnoseBezug()
+        {
+            bool hatLieferant = !string.IsNullOrWhiteSpace(LiefID);
+            bool hatKunde = !string.IsNullOrWhiteSpace(KunID);
+
+            if (hatLieferant)
+            {
+                return hatKunde ? "Lieferant+Kunde" : "Lieferant";
+            }
+
+            return hatKunde ? "Kunde" : "keiner";
+        }
+
+        private static string DiagnoseWert(string wert)
+        {
+            return wert == null ? "null" : "\"" + wert + "\"";
+        }
     }
 }
